A connection record can be pointed at another wire after it has been filled in, as happens when the composite drawing code finds a partner wire. Today the coordinates and distance recorded for the previous wire survive the swap, so the record describes a wire it no longer holds. Switching which end of a wire is used likewise keeps the old distance.

Replacing a wire should leave that side's points null and the distance at -1; switching ends should return only the distance to -1. Reassigning the same wire or end, or supplying the first wire, must discard nothing. Callers must set new points and distance after such a change.

The record ties together two wires, the end of each that takes part, the points of each wire and a distance. The wire setters and the start setters each store their own value and do nothing else. That is fine while a record is filled once, but the values are not independent: points belong to one particular wire, and a distance belongs to one particular pair of ends. Once a wire or an end changes, the dependent values are wrong, yet they still look valid.

Reassignment is a realistic case. The composite drawing code builds a record with its first wire, start flag and points, and later assigns ElectricWire2 and Start2 when it finds a wire whose position matches. If a second candidate matches the same record, the partner is probably overwritten in place. Whether anything reads Points2 or Distance after that still has to be checked, but the record should not offer a mismatched set in the first place.

Take a record where ElectricWire2 is wire A, Points2 holds A's coordinates and Distance is 3.5. Assigning wire B to ElectricWire2 today changes only the reference, so the record then holds B together with A's coordinates and 3.5. With the new setter, the same assignment leaves B with Points2 null and Distance -1. Likewise, with Start2 true and Distance 2.0, setting Start2 to false today keeps 2.0, although that was measured from the other end; afterwards it reads -1.

The constructor already gives -1 the meaning of no measurement taken, so I reuse that state rather than introduce a separate validity flag that every reader would have to learn. Resetting the distance goes into one small private method that the constructor also calls, which keeps the marker value in a single place. The points go back to null, which is what the constructor gives them too.

I considered leaving the setters plain and making callers clear the old values themselves. That spreads a rule about this record's consistency over every place that swaps a wire, and one forgotten reset brings the mismatch back. Fetching fresh points inside the setter is no better: the composite drawing code obtains display points for its current viewport, and the record has no viewport to work with.

The order of assignment needs care. A wire setter only discards data when a wire was already present and the incoming reference is a different one. Somebody who supplies points before the very first wire therefore keeps them, and assigning the same object again is harmless. Assigning null over an existing wire does clear its side, since those points no longer have an owner. I compare by reference, so two separate objects standing for the same wire count as a replacement; the cost of that is only having to supply the points and the distance again.

The start flags are plain booleans, so a first assignment cannot be told apart from a later one. Setting the flag to the value it already has does nothing, while any real change resets the distance, including the first move from false to true. A caller that records the distance before choosing the ends would lose it, so the distance has to come last. The composite drawing code assigns the wire, then the flag, then the points for the first side, which fits this order. The points stay when only the end changes, because they describe the whole wire rather than one of its ends.

A test should fill both sides and a distance, replace ElectricWire2, and expect Points2 to be null, Distance to be -1 and Points1 to be untouched, then mirror that for the first side. It should also pin that reassigning the same wire keeps points and distance, that points given before the first wire survive it, and that flipping either start flag resets only the distance. Any code comparing Distance with a limit should be checked for how it treats -1, though a freshly constructed record already presents that value.

@@ -53,6 +53,13 @@
 			this.points2 = null;
 			// Distance starts at -1 as a marker that no measurement has been taken, since a real
 			// distance is never negative.
+			this.ClearDistance();
+		}
+		/// <summary>
+		/// 距離を未計測に戻す
+		/// </summary>
+		private void ClearDistance()
+		{
 			this.distance = -1;
 		}
 		/// <summary>
@@ -66,6 +73,13 @@
 			}
 			set
 			{
+				// The points and the distance were taken from the previous wire, so they are dropped
+				// when another wire replaces it. The first wire assigned discards nothing.
+				if (this.electricWire1 != null && !object.ReferenceEquals(this.electricWire1, value))
+				{
+					this.points1 = null;
+					this.ClearDistance();
+				}
 				this.electricWire1 = value;
 			}
 		}
@@ -80,6 +94,13 @@
 			}
 			set
 			{
+				// The same rule as for ElectricWire1: a replaced wire takes its points and the
+				// distance with it, while the first wire assigned discards nothing.
+				if (this.electricWire2 != null && !object.ReferenceEquals(this.electricWire2, value))
+				{
+					this.points2 = null;
+					this.ClearDistance();
+				}
 				this.electricWire2 = value;
 			}
 		}
@@ -112,6 +133,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// The distance is measured from one end of the wire, so it does not hold for the
+				// other end. The points cover the whole wire and stay.
+				if (this.start1 != value)
+				{
+					this.ClearDistance();
+				}
 				this.start1 = value;
 			}
 		}
@@ -144,6 +171,11 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				// The distance does not hold for the other end of the wire, as with Start1.
+				if (this.start2 != value)
+				{
+					this.ClearDistance();
+				}
 				this.start2 = value;
 			}
 		}
